The generic passport reader dialog only ever accepts two entry sizes: a joined text of 88 characters starting with 'P', or 90 characters starting with anything else. ID cards with two 36-character lines and visas with two 44-character lines can never be accepted, so the dialog just sits open. A scan with a wrong line length also leaves it stuck with no explanation, because further input only makes the text longer. The dialog should recognise all the standard MRZ layouts, show how far a scan has got, and say clearly when an entry is not accepted so the operator can scan again.

Today `textBox1_TextChanged` ignores everything until the text box holds more than 87 characters. Once the text also ends in `Environment.NewLine`, it strips every line break and decides on the total length alone. If the first character is 'P' the total must be exactly 88; anything else must be exactly 90. When neither holds, `MRZ` stays empty, the handler returns and the dialog stays open. When one holds, `MRZ` gets the joined text, `DialogResult` becomes OK and the form closes.

This has two problems. The first is coverage. A two-line MRZ of 36 characters per line joins to 72, which never passes the `> 87` gate. A visa with two 44-character lines joins to 88, but its first character is not 'P', so it falls into the `default` branch, which wants 90. Neither can ever close the dialog. The second problem is recovery. On a mismatch nothing happens and nothing is shown. The only way out is to delete the text by hand, and the operator has no hint that this is needed. The label still says "Passport Reader (Last 2 lines)", which is also wrong for a three-line card.

The code counts total length, but the MRZ is defined by lines: so many lines of so many characters. I want the decision to follow that structure. I'll keep a small table of the three layouts as { characters per line, number of lines }: 44 by 2, 36 by 2 and 30 by 3. The length of the first complete line picks the layout. Because 44, 36 and 30 differ from each other and from the totals 88, 72 and 90, that choice is never ambiguous. A single line whose length equals a layout's total also selects that layout. This keeps the case where the whole MRZ arrives as one line, which the old length check accepted for 88 and 90.

I considered extending the existing `switch` with more lengths and first letters. That would stay one long `switch` keyed on the first character, and the gate would have to drop to 71. It also cannot tell 2 by 44 apart from 44 plus a stray 44. Splitting into lines with `Regex.Split` on the same `\r\n?|\n` pattern, dropping empty entries, and checking each line against the chosen width is both shorter and stricter. Blank lines were ignored before, because removing the breaks left nothing of them, and they are still ignored.

The flow becomes this. Return unless the text ends in a newline, and return if no non-empty lines remain. If the first line matches no layout, reject. If the entry is not a whole MRZ on one line, then any line of the wrong width or more lines than the layout has means reject. Fewer lines than the layout has means show progress and wait. Finally, an entry starting with 'P' must use the 44-character layout, as the old rule required 88 for 'P'. Otherwise store the joined text in `MRZ`, set OK and close, just as before. `MRZ` is only ever assigned right before closing, so the old `IsNullOrWhiteSpace` guard is no longer needed.

For feedback I reuse `label1` rather than adding a control. It already sits above the box as the prompt. Its text changes to a neutral instruction, "Scan the MRZ lines of a passport or ID card". It moves to the left edge so that longer status texts such as "Line 1 of 2 read" or a rejection reason fit within the 449-pixel form. Progress sets the normal control text colour and a rejection sets red. The window title stays as it is.

On rejection I do not clear the box. Clearing it inside `TextChanged` would throw away what the operator might want to read. Instead the rejected text stays visible and `textBox1.SelectAll()` selects it, so the next keystroke or scan replaces it. Replacing the selection fires `TextChanged` again with text that does not end in a newline, so the handler simply returns until the next full line arrives. If a scanner streams several lines after a bad first one, the next line becomes the new start. If that line has a standard width it is treated as a fresh entry.

Here are two examples. First, a national ID card scanned as "I<…" (36 characters), newline, then 36 more characters and a newline. Under the present lines the text is 76 characters long, the `> 87` test fails, and the dialog waits forever. Under the new lines, the first newline selects the 36 by 2 layout and shows "Line 1 of 2 read". The second line completes it, so `MRZ` receives the 72 joined characters and the dialog closes with OK. Second, a passport with two 44-character lines: the present code joins to 88, sees 'P' and accepts. The new code picks 44 by 2, both lines match, the 'P' rule is satisfied, and `MRZ` gets the same 88 characters as before.

A few behaviours change on purpose, and a caller can notice them. Visas with two 44-character lines are now accepted, and so are 72-character entries. An entry whose total is right but whose lines are not a standard width, such as 45 plus 45, used to pass on the total of 90 and is now rejected. A bad first line is now reported at once instead of silently waiting. Callers still read `MRZ` after an OK result, and its content for accepted passports and three-line cards is the same joined string as today.

Edge cases matter here. Pressing Enter on an empty box gives no non-empty lines and does nothing. Lines with spaces count their spaces, just as the old length check did. An extra trailing line beyond the layout is rejected rather than silently ignored. The lambda passed to `Array.Find` reads `lines[0]`, which is safe because the empty case has already returned.

Some smaller changes support this. `List<string>` needs `System.Collections.Generic`. The file header comment should mention visas and ID cards and the status line, and the comment above the handler must describe the new rules instead of the 87/88/90 ones.

A test should drive the text box with 2 by 44 'P', 2 by 44 'V', 2 by 36 and 3 by 30 entries and expect OK with the joined `MRZ`. It should also cover a single 88-character line, and an 'I' entry of 2 by 36 followed by a check that 'P' with 2 by 36 is rejected. It should check that a 43-character first line leaves the dialog open with the text selected and a red reason shown. Partial input should report "Line n of m read" and must not close the form.

@@ -1,10 +1,12 @@
 /*
- * Collects passport machine-readable lines typed into a multiline box on an always-on-top dialog.
+ * Collects passport, visa and ID card machine-readable lines typed into a multiline box on an
+ * always-on-top dialog. Progress and rejected entries are reported in the label above the box.
  * When a complete entry is recognised, its joined text goes into the public MRZ field and the
  * dialog closes with OK, so callers read MRZ after that result.
  */
 using CSharp;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -14,6 +16,14 @@
     public class GenericForm : Form
     {
         public string MRZ;
+
+        // Standard MRZ layouts as { characters per line, number of lines }.
+        private static readonly int[][] Layouts =
+        {
+            new[] { 44, 2 },
+            new[] { 36, 2 },
+            new[] { 30, 3 }
+        };
 
         private IContainer components;
 		private TextBox textBox1;
@@ -29,37 +39,52 @@
 
         void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // Acts only once more than 87 characters end in a newline. Line breaks are then
-            // removed; an entry starting with 'P' must be exactly 88 characters, and any other
-            // entry exactly 90. Example: two 44-character lines join to 88.
-            if(textBox1.Text.Length > 87)
+            // Acts only once the input ends in a newline. The first line picks the layout:
+            // 2 x 44 (passport or visa), 2 x 36 or 3 x 30 (ID card or visa); the whole MRZ may
+            // also come as one line. An entry starting with 'P' must be 2 x 44.
+            if (!textBox1.Text.EndsWith(Environment.NewLine)) return;
+
+            var lines = new List<string>(Regex.Split(textBox1.Text, @"\r\n?|\n"));
+            lines.RemoveAll(String.IsNullOrEmpty);
+            if (lines.Count == 0) return;
+
+            var one_liner = String.Concat(lines);
+            var layout = Array.Find(Layouts, l => lines[0].Length == l[0] || lines[0].Length == l[0] * l[1]);
+            if (layout == null)
             {
-                if (textBox1.Text.EndsWith(Environment.NewLine))
-                {
-                    var one_liner = Regex.Replace(textBox1.Text, @"\r\n?|\n", String.Empty);
+                Reject("unknown line length " + lines[0].Length);
+                return;
+            }
 
-                    switch (one_liner[0])
-                    {
-                        case 'P':
-                                if(one_liner.Length == 88)
-                                {
-                                MRZ = one_liner;
-                                }
-                            break;
-                        default:
-                            if (one_liner.Length == 90)
-                            {
-                                MRZ = one_liner;
-                            }
-                            break;
-                    }
-                    // On a length mismatch MRZ stays empty and the dialog remains open for more
-                    // input.
-                    if (String.IsNullOrWhiteSpace(MRZ)) return;
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
+            bool whole = lines.Count == 1 && one_liner.Length == layout[0] * layout[1];
+            if (!whole && (lines.Count > layout[1] || lines.Exists(l => l.Length != layout[0])))
+            {
+                Reject(String.Format("expected {0} lines of {1} characters", layout[1], layout[0]));
+                return;
             }
+            if (!whole && lines.Count < layout[1])
+            {
+                label1.ForeColor = System.Drawing.SystemColors.ControlText;
+                label1.Text = String.Format("Line {0} of {1} read", lines.Count, layout[1]);
+                return;
+            }
+            if (one_liner[0] == 'P' && layout[0] != 44)
+            {
+                Reject("a passport needs 2 lines of 44 characters");
+                return;
+            }
+
+            MRZ = one_liner;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        void Reject(string reason)
+        {
+            // Leaves the rejected input visible but selected, so the next scan replaces it.
+            label1.ForeColor = System.Drawing.Color.Red;
+            label1.Text = "Not accepted: " + reason + ". Scan again.";
+            textBox1.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -90,11 +115,11 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(146, 21);
+            this.label1.Location = new System.Drawing.Point(4, 21);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(155, 13);
+            this.label1.Size = new System.Drawing.Size(222, 13);
             this.label1.TabIndex = 2;
-            this.label1.Text = "Passport Reader (Last 2 lines)";
+            this.label1.Text = "Scan the MRZ lines of a passport or ID card";
             // 
             // GenericForm
             //
